Let X axis label color verification ignore opacity. Today the only color it can check is SelectedAxisLabelColorValue, which is compared whole, so a label with the right hue but a different alpha cannot be verified by hue alone. Accept SelectedAxisLabelColorRgbValue as a second property name. Under that name, a color written as #AARRGGBB counts as #RRGGBB, both for the label's own color and for the expected value given when the verification is created. Its description should say that opacity is ignored. Verifications using the existing name must keep their value, result and description.

The verification knows exactly one property name. GetValueByProperty matches "SelectedAxisLabelColorValue" and hands back label.SelectedAxisLabelColorValue as it stands; any other name falls to the default branch, which by its own comment raises InvalidOperationException. The constructor likewise passes the expected value straight to the base. So if the label's color carries an alpha part, that part always takes part in the check, and nobody can ask for the hue alone.

That matters for axis labels because opacity is often a styling or animation concern, while the test author cares whether the label is blue or red. Take a label whose color reads "#800000FF" and an expected value of "#FF0000FF". Under the present lines the two strings go to the base class untouched, and since they differ in two characters an equality check probably fails. Asking for "SelectedAxisLabelColorRgbValue" today does not help either, because it is an unhandled name.

I want the new behaviour to be a second property name rather than a change to the first. The property name is already how this class decides what to read, so one more case in the switch fits its design. Dropping alpha under the existing name would quietly loosen every verification already written. XAxisLabelColorQuickTask builds this descriptor with "SelectedAxisLabelColorValue", and it must go on getting the full color and the "XAxis label color" description. An extra constructor parameter would be the other route, but then the choice would need its own stored member to survive serialization, whereas the property name already travels to the base.

Reducing only the label's side would be a trap. With an expected "#FF0000FF" and an actual value cut to "#0000FF", the check would fail even for a perfect match. So the constructor applies the same reduction to the expected value when, and only when, the new name is passed. With the example above, both sides become "#0000FF" and agree. An expected "#0000FF" is already seven characters long and goes through as it is, so authors can write either form.

The reduction itself is deliberately narrow. It takes the invariant text of the color, and if that is nine characters starting with '#', it keeps the '#' and everything from index 3 on. Anything else is returned as the same object: a null expected value stays null, because Convert.ToString gives an empty string for it and the length test fails, and "Blue" stays "Blue". I do not translate color names, so "Blue" will not equal "#0000FF"; that is a different feature. Nor do I change letter case, so whatever case sensitivity the base comparison has still applies.

Going through Convert.ToString also means I do not have to rely on the label's color being exposed as a string. If it is some other type whose text has the #AARRGGBB shape, the result is still the shortened string. CultureInfo needs System.Globalization, which is the only extra import.

The description deserves a distinct text too. If both kinds of check were called "XAxis label color", someone reading a list of steps could not tell the strict one from the lenient one. The new name gets "XAxis label color, ignoring opacity", and every other name keeps the present text.

Two things rest on the base class and still have to be checked. It probably obtains the live value only through GetValueByProperty; if it also looks the property name up on the control, or writes it into generated code, the new name would need support there. Also, an expected value assigned after construction does not pass through this constructor, so an eight digit color set that way is not reduced. I accept that limit and state it in the constructor's comment, since the shortened form works there anyway.

A test should pin down both names side by side. For a label reading "#800000FF", the existing name must still yield "#800000FF" and the new one "#0000FF". Constructing with the new name and "#FF0000FF" should hold "#0000FF" as the expected value, while the existing name should hold the input unchanged. Further cases worth having are null, "Blue" and "#0000FF" under the new name, each unaltered, and a misspelled name, which must still raise InvalidOperationException rather than being treated as either color.

@@ -9,6 +9,7 @@
 using ArtOfTest.WebAii.Silverlight;
 using Telerik.WebAii.Controls.Xaml;
 using Telerik.WebAii.Design.Translators.Xaml.Common;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Diagnostics.CodeAnalysis;
 
@@ -22,6 +23,15 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "There is never going to be low class coupling in this class since it 'associates' as much as possible with the actual control type.")]
     public class XAxisLabelColorVerification : RadControlStringPropertyVerificationDescriptor, IQuickTasks
     {
+        #region Constants
+        /// <summary>
+        /// The property name that asks for the label color without its alpha part.
+        /// </summary>
+        private const string RgbPropertyName = "SelectedAxisLabelColorRgbValue";
+
+        private const int ArgbTextLength = 9; // "#AARRGGBB"
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Only the key and control type are fixed here; the element, expected value and property
@@ -32,13 +42,18 @@
         {
         }
 
+        /// <summary>
+        /// When the property name is "SelectedAxisLabelColorRgbValue", the alpha part is dropped from
+        /// the expected value as well, so both "#AARRGGBB" and "#RRGGBB" can be given here. An
+        /// expected value that is set later is not reduced and has to be "#RRGGBB" already.
+        /// </summary>
         public XAxisLabelColorVerification(FrameworkElement element, object value, string propertyName)
             : base("axislabel2d",
                    element, 
-                   value,
+                   propertyName == RgbPropertyName ? RemoveAlpha(value) : value,
                    typeof(ChartXAxisLabel), //we actualy need this here for the initial verify, whereas the translator needs it on design so it can catch the right element
                    propertyName,
-                   "XAxis label color")
+                   propertyName == RgbPropertyName ? "XAxis label color, ignoring opacity" : "XAxis label color")
         {
         }
         #endregion
@@ -53,11 +68,31 @@
             {
                 case "SelectedAxisLabelColorValue":
                     return label.SelectedAxisLabelColorValue;
+                case RgbPropertyName:
+                    return RemoveAlpha(label.SelectedAxisLabelColorValue);
                 default:
                     // An unknown name raises InvalidOperationException with the name in brackets
                     // instead of returning null.
                     throw new System.InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
             }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Turns a color written as "#AARRGGBB" into "#RRGGBB". Anything written in another way,
+        /// null included, is returned as it is.
+        /// </summary>
+        private static object RemoveAlpha(object color)
+        {
+            string text = Convert.ToString(color, CultureInfo.InvariantCulture);
+            if (text.Length == ArgbTextLength && text[0] == '#')
+            {
+                // Skip the '#' and the two alpha digits.
+                return "#" + text.Substring(3);
+            }
+
+            return color;
         }
         #endregion
 
